Credit transfers between two customers can leave the ledger half written. The sender's negative row is saved before the receiver's value has even been read, so a bad receiver, or a failure while saving the second row, debits one customer and credits nobody. A transfer should be recorded as a whole or leave no trace, and if the debit really cannot be taken back the error should identify the leftover row. Sending to the same customer written differently, or leaving either customer unchosen, should be refused with the existing "between two people" message. Valid transfers should store the same rows as today.

A transfer here is two rows in one ledger: a negated amount for the sender and the plain amount for the receiver, with the receiver's Credit_Credit_Ref pointing at the sender's Credit_ID. The two only make sense together, because the sum over both customers has to stay where it was. The present code treats them as two unrelated jobs done one after the other.

The order is the root of the problem. The sender's row is filled and handed to InsertCsh_Credit, and only then is entityTo created and Credit_CustomerTo_Ref parsed. The date, price, department and term have already been parsed once for the sender by that point, so the second parse of those is repetition. The receiver's id is the one input that gets its first numeric reading after money has already left somebody's balance.

Take sender "15" with a balance of 800, receiver "abc" and price "500". The strings differ, so the first check passes; 500 is not negative and 800 covers it, so the second passes too. A row of -500 is written for customer 15, and then long.Parse("abc") throws. The user gets an error, which reads as "nothing happened", while customer 15 is down to 300 and no row holds the other 500.

A more ordinary case is forgetting to choose the receiver, which leaves the parameter at its "0" default. "15" and "0" are different strings, so the transfer goes ahead and the second insert is for customer 0. If the table has a foreign key on the customer, which it probably does, that insert fails and the result is the same lost 500. If it has none, the credit lands on a customer who does not exist. Neither is acceptable, and the existing message about a transfer being between two people already says exactly what is wrong.

So the first step is to parse both customer ids before anything else in the checks and to compare numbers instead of text. That also closes a smaller gap: "15" and "015" are the same customer but differ as strings, so today they get through and write two rows that cancel out on one account. I refuse equal ids and I refuse 0 on either side, all with the message that is already there.

Comparing numbers changes which error appears in a few odd inputs. Two identical non-numeric values are answered with the two-people message today, and will now produce the parse error instead, since the parse comes first. A sender left at "0" used to reach the balance check, and now stops one step earlier. I am content with both, because each is still a refusal with nothing written. I leave the price parse after this check so that a bad amount does not mask the two-people message.

The balance rule itself stays as it is. A negative price is refused, zero passes, and a balance equal to the price is enough. The only difference is that the amount is parsed once into Price and reused, where the condition currently parses it twice and each row parses it again.

The second step is to build both rows in full before either is saved. Apart from the link, the two blocks assign the same fields from the same inputs and differ only in the customer and the sign, so one private helper, BuildTransferRow, can produce either. It takes the date as text and converts it inside, just as the present blocks do. With both calls placed ahead of the first insert, any conversion failure happens while the ledger is still untouched.

The link cannot move ahead in the same way. Credit_Credit_Ref needs the sender's Credit_ID, which is read from the entity after it has been passed by ref to the insert. So the sender must still be written first, and the link is the one field filled in between the two writes. The existing comment says the insert has to run before entityTo is built; that stops being true, so it has to say that it runs before the link is set.

That leaves the database refusing the second row, which no amount of early parsing can prevent. The natural tool would be a transaction around both inserts. However, each Csh_Credit call probably opens its own connection, and an ambient transaction would then depend on how that data class and the server are configured, as well as on an extra assembly reference. None of that can be settled from this controller, so I would rather not rest the fix on it.

Instead I undo the first write when the second one throws. DeleteCsh_Credit is already used here and reports the number of rows it removed, so the catch around the receiver's insert can delete the sender's row by its Credit_ID and rethrow. The user then sees the same underlying error as today, but customer 15 is back at 800. This relies on InsertCsh_Credit raising an exception when it fails, which is probably so and still has to be checked.

The undo can fail as well, for example if the connection is what went away. Staying quiet would bring back the original problem in its worst form. So UndoSenderRow treats both an exception and a delete of zero rows as failure, and throws an error that gives the id of the row left behind, followed by the message of the first failure. Since exceptions in this controller's write actions end up as TempData["Error"], whoever made the transfer learns which row to remove. This is weaker than a real transaction, because a process that dies between the two inserts still leaves one row, and I accept that limit.

For a valid transfer nothing should look different. Sender "15", receiver "22" and price "500" still give -500 for 15 and +500 for 22, with the same date, department, term, user, year and description on both, and the link only on the receiver's row. A department or term of "0" is still stored as null.

A test should pin down that last case field by field, since the assignments move into a helper. It should also check that a receiver of "abc", "0" or, for sender "15", "015" writes no row at all, and that a failing second insert leaves the sender's balance at its starting value. The remaining case is a failing second insert followed by a delete that returns 0, where the error has to contain the sender row's id. The database-side cases need either a test database with a constraint that can be tripped or a stand-in for the static data calls.

@@ -5,7 +5,8 @@
  * and deletes first refuse rows that Acc_CreditRel already links to an accounting document, then
  * refuse rows whose branch differs from the cookie's branch. Every write action reports its
  * outcome in TempData["Message"] or TempData["Error"] and then redirects, so exceptions become
- * error messages rather than error pages.
+ * error messages rather than error pages. A transfer is kept whole: both rows are prepared before
+ * the first is written, and the sender's row is taken back when the receiver's cannot be written.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,56 @@
             }
             return BranchID;
         }
+
+        #region Transfer rows
+        /// <summary>
+        /// Builds one half of a transfer without writing it. Price carries the sign: negative for
+        /// the sender, positive for the receiver. Department and term set to "0" become null.
+        /// Credit_Credit_Ref is left alone, because the sender's ID is not known yet.
+        /// </summary>
+        private static Csh_Credit BuildTransferRow(long BranchID, long YearID, long UserID, long CustomerID, decimal Price,
+            string Credit_Department_Ref, string Credit_Term_Ref, string Credit_Date, string Credit_Description)
+        {
+            Csh_Credit entity = new Csh_Credit();
+            entity.Credit_Branch_Ref = BranchID;
+            entity.Credit_Customer_Ref = CustomerID;
+            entity.Credit_Date = GlobalFunctions.ConvertPersianDate(Credit_Date);
+            entity.Credit_Price = Price;
+            if (Credit_Department_Ref == "0")
+                entity.Credit_Department_Ref = null;
+            else
+                entity.Credit_Department_Ref = long.Parse(Credit_Department_Ref);
+            if (Credit_Term_Ref == "0")
+                entity.Credit_Term_Ref = null;
+            else
+                entity.Credit_Term_Ref = long.Parse(Credit_Term_Ref);
+            entity.Credit_User_Ref = UserID;
+            entity.Credit_Year_Ref = YearID;
+            entity.Credit_Description = Credit_Description;
+            return entity;
+        }
+
+        /// <summary>
+        /// Deletes the sender's row after the receiver's row could not be written. When the row
+        /// cannot be deleted either, throws an error that names it, so it can be removed by hand.
+        /// </summary>
+        private static void UndoSenderRow(long CreditID, Exception cause)
+        {
+            bool removed = false;
+            try
+            {
+                removed = Csh_Credit.DeleteCsh_Credit(CreditID) > 0;
+            }
+            catch (Exception)
+            {
+                // Reported below together with the failure that made the undo necessary.
+                removed = false;
+            }
+
+            if (!removed)
+                throw new InvalidOperationException("ردیف گیرنده ثبت نشد و ردیف فرستنده با شناسه " + CreditID + " باقی مانده است و باید حذف شود. " + cause.Message, cause);
+        }
+        #endregion
 
         #region Credit
         [Authorize(Roles = "Branch")]
@@ -220,7 +271,8 @@
 
         /// <summary>
         /// Moves credit from one customer to another inside the cookie's branch and year. The user
-        /// from the cookie is recorded on both rows.
+        /// from the cookie is recorded on both rows. Either both rows are stored or none is; if the
+        /// sender's row cannot be taken back after a failure, the error message gives its ID.
         /// </summary>
         [Authorize(Roles = "Branch")]
         [HttpPost]
@@ -252,67 +304,56 @@
                     }
                 }
 
-                // Compares the raw strings, so a customer cannot transfer to itself. Leaving both
-                // customers at their "0" defaults is rejected the same way.
-                if (Credit_CustomerFrom_Ref == Credit_CustomerTo_Ref)
+                // Both customers are parsed before anything is written, so a bad receiver cannot
+                // leave the sender debited.
+                long CustomerFromID = long.Parse(Credit_CustomerFrom_Ref);
+                long CustomerToID = long.Parse(Credit_CustomerTo_Ref);
+
+                // Compares the parsed IDs, so "15" and "015" count as the same customer. A customer
+                // left at its "0" default has not been chosen and is rejected the same way.
+                if (CustomerFromID == CustomerToID || CustomerFromID == 0 || CustomerToID == 0)
                 {
                     TempData["Error"] = "انتقال اعتبار می بایست بین دو نفر انجام گیرد";
                     return Redirect("/Branch/Result");
                 }
+
+                decimal Price = decimal.Parse(Credit_Price);
 
                 // A negative amount is rejected, but zero passes. The sender's balance in this
                 // branch must cover the amount. With a balance of 500, a price of 600 is refused,
                 // while 500 is accepted and leaves 0.
-                if (decimal.Parse(Credit_Price) < 0 || Csh_Credit.fncGetCustomerCredit(long.Parse(Credit_CustomerFrom_Ref), BranchID) < decimal.Parse(Credit_Price))
+                if (Price < 0 || Csh_Credit.fncGetCustomerCredit(CustomerFromID, BranchID) < Price)
                 {
                     TempData["Error"] = "اعتبار کافی نیست";
                     return Redirect("/Branch/Result");
                 }
 
-                Csh_Credit entityFrom = new Csh_Credit();
-                entityFrom.Credit_Branch_Ref = BranchID;
-                entityFrom.Credit_Customer_Ref = long.Parse(Credit_CustomerFrom_Ref);
-                entityFrom.Credit_Date = GlobalFunctions.ConvertPersianDate(Credit_Date);
-                // The sender's row holds the negated amount, so a transfer of 500 is written as
-                // -500 here and as +500 on the receiver's row.
-                entityFrom.Credit_Price = decimal.Parse(Credit_Price) * -1;
-                if (Credit_Department_Ref == "0")
-                    entityFrom.Credit_Department_Ref = null;
-                else
-                    entityFrom.Credit_Department_Ref = long.Parse(Credit_Department_Ref);
-                if (Credit_Term_Ref == "0")
-                    entityFrom.Credit_Term_Ref = null;
-                else
-                    entityFrom.Credit_Term_Ref = long.Parse(Credit_Term_Ref);
-                entityFrom.Credit_User_Ref = UserID;
-                entityFrom.Credit_Year_Ref = YearID;
-                entityFrom.Credit_Description = Credit_Description;
+                // Both rows are built before either is written, so a value that cannot be converted
+                // throws while the ledger is still untouched. The sender's row holds the negated
+                // amount: a transfer of 500 is -500 for the sender and +500 for the receiver.
+                Csh_Credit entityFrom = BuildTransferRow(BranchID, YearID, UserID, CustomerFromID, Price * -1,
+                    Credit_Department_Ref, Credit_Term_Ref, Credit_Date, Credit_Description);
+                Csh_Credit entityTo = BuildTransferRow(BranchID, YearID, UserID, CustomerToID, Price,
+                    Credit_Department_Ref, Credit_Term_Ref, Credit_Date, Credit_Description);
 
                 // entityFrom is passed by ref, and its Credit_ID is read afterwards to link the
-                // receiving row. This insert must therefore run before entityTo is built.
+                // receiving row. This insert must therefore run before the link is set.
                 Csh_Credit.InsertCsh_Credit(ref entityFrom);
 
-                Csh_Credit entityTo = new Csh_Credit();
-                entityTo.Credit_Branch_Ref = BranchID;
-                entityTo.Credit_Customer_Ref = long.Parse(Credit_CustomerTo_Ref);
-                entityTo.Credit_Date = GlobalFunctions.ConvertPersianDate(Credit_Date);
-                entityTo.Credit_Price = decimal.Parse(Credit_Price);
-                if (Credit_Department_Ref == "0")
-                    entityTo.Credit_Department_Ref = null;
-                else
-                    entityTo.Credit_Department_Ref = long.Parse(Credit_Department_Ref);
-                if (Credit_Term_Ref == "0")
-                    entityTo.Credit_Term_Ref = null;
-                else
-                    entityTo.Credit_Term_Ref = long.Parse(Credit_Term_Ref);
-                entityTo.Credit_User_Ref = UserID;
-                entityTo.Credit_Year_Ref = YearID;
-                // Links the receiving row to the sender's row, so the two halves of a transfer can
-                // be matched.
-                entityTo.Credit_Credit_Ref = entityFrom.Credit_ID;
-                entityTo.Credit_Description = Credit_Description;
-
-                Csh_Credit.InsertCsh_Credit(ref entityTo);
+                try
+                {
+                    // Links the receiving row to the sender's row, so the two halves of a transfer
+                    // can be matched.
+                    entityTo.Credit_Credit_Ref = entityFrom.Credit_ID;
+                    Csh_Credit.InsertCsh_Credit(ref entityTo);
+                }
+                catch (Exception ex)
+                {
+                    // The sender is already debited at this point, so that row is taken back
+                    // before the failure is passed on.
+                    UndoSenderRow(entityFrom.Credit_ID, ex);
+                    throw;
+                }
 
                 TempData["Message"] = "اطلاعات ثبت شد.";
             }
